The component offers three dataset modes, and "dataname+type" is one of them. Selecting it does nothing today: no view is built, `has_view` stays false, and every dataset tip is the hard-coded "String" anyway.

Selecting that mode should read a CSV whose first row holds the column keys and whose second row holds a type name for each column. The type should be stored as each dataset's tip, and the data should start at the third row. Sheets that already carry a type row could then be loaded without stripping it first. The existing "dataname" mode must behave exactly as before.

Right now `ParseDataset` switches on `read_dataset`. Case 1 calls `ParseWithDatanameOnly`. Case 2, which is labelled "dataname+type" in `read_datasets`, simply breaks. A user who picks the third mode gets no view at all. Even in the working mode, every `coDataset.tip` is set to the literal "String", so the tip field never carries real information.

`ParseWithDatanameOnly` hard-codes a single header row in three places. First, `view.rows` is `rows.Length - 1`. Second, the row loop skips only `g == 0`. Third, `RazdeliCepanice` stores a cell at `datas[to - 1]`. A type row is a second header row, so all three offsets have to move together. Otherwise the type row is parsed as data, or the data is stored one slot off, which overflows `datas` on the last row.

I could copy the whole parse method into a second one with different offsets. That would duplicate about forty lines of splitting and debug logging that must stay in step. Instead, I move the body into a shared `ParseKeyedRows(bool with_types)`. `ParseWithDatanameOnly` keeps its public name and just calls it with false. A new `ParseWithDatanameAndType` calls it with true, and case 2 of the switch calls that.

The offset lives in a private field `first_data_row`, set to 1 in the constructor and to 1 or 2 at the start of each parse. I use a field rather than an extra parameter because `RazdeliCepanice(string[], int)` is public and virtual, and subclasses or other code may probably call or override it with the current signature. Keeping the signature and reading the field there avoids breaking them. Since the field defaults to 1, a direct call to `RazdeliCepanice` without a parse still stores at `to - 1` as before. The field is private, so Unity will not serialize it or show it in the inspector next to the user-facing settings.

For the types, I split the second row on commas exactly as the key row is split. The array is only built when `with_types` is set and the file has more than one row. Type cells are indexed by the same column `t` as the keys, so with `first_is_key` the first type cell sits under the row key and is ignored. Without `first_is_key`, column 0 gets its type too. A column with no type cell, either because the type row is shorter or because its cell is empty, keeps the old "String" tip. A sparse type row therefore degrades gracefully instead of throwing on an index.

`view.rows` becomes `Math.Max(rows.Length - first_data_row, 0)`. In dataname-only mode, Split always returns at least one element, so this equals the old `rows.Length - 1` exactly. In typed mode, a file holding only a key row would otherwise give -1 and make `new string[view.rows]` throw. With the clamp it yields zero-length datas arrays and a valid, empty view. `System` is already imported, so `Math` needs nothing new. The row loop now skips `g < first_data_row`. Every data row that reaches `RazdeliCepanice` therefore has `to` between `first_data_row` and `rows.Length - 1`, and `to - first_data_row` always falls inside `datas`.

Take the input "key,level,length\nkey,int,float\nm1,1,98\nm2,,104" with `first_is_key` and `replace_with_null` set. Under the present code with mode 2, nothing happens. In mode 1 on the same text, the type row would become data: `view.rows` is 3, `datas` for "level" is ["int", "1", "NULL"], and every tip is "String". Under the new code in mode 2, `view.rows` is 2, `view.cells` is 2, and the datasets are "level" with tip "int" and datas ["1", "NULL"], plus "length" with tip "float" and datas ["98", "104"]. A second example is "key,level,length\n,int" in mode 2. It gives `view.rows` 0, tips "int" and "String", and empty datas arrays, rather than an exception.

`view.cells` is still counted from the key row only, so it does not depend on the type row. The key-list log line stays unchanged, so logs in dataname-only mode are identical. The English example comment about "key,a,b\n1,x,y\n" remains true for that mode. Three comments become false and need updating: the one on the header-row count, the one on where file row g is stored, and the summary of `RazdeliCepanice` saying `to` starts at 1. The Tools scene adds the component with `read_dataset = 1`. The existing test reads that mode and expects names "level" and "length", rows 2, cells 2, and the same datas. None of that changes, because the only path it touches computes the same offsets as before.

A test for the new mode should load a CSV with a type row and pin down several things. The tips should come from the second row. `view.rows` should exclude both header rows. The first data row should land at index 0 of each `datas` array. An empty cell should still become "NULL". It should also cover a short type row that leaves the trailing column tip as "String", and a file with only a key row that parses to zero rows without throwing. `has_view` should be true after the typed parse, as it is after the plain one.

One thing stays as it is on purpose: the "could be ERROR LINE" check in `RazdeliCepanice` still compares a row's length against `view.dataROW.Count`. Without `first_is_key`, column 0 becomes a dataset but is still skipped as the row key when storing. That existing behaviour is unrelated to types, and I leave it untouched.

@@ -43,6 +43,8 @@
        public bool has_view;
        public int cur_view;
        public bool replace_with_null;
+       // Index of the first file row that holds data: 1 after the key row, 2 when a type row follows it.
+       private int first_data_row;
 
        public CSV_Data() {
               view = new coVIEW();
@@ -50,6 +52,7 @@
               read_datasets = new string[]{"none", "dataname", "dataname+type"};
               first_is_key = true;
               replace_with_null = true;
+              first_data_row = 1;
        }
 
        public virtual void Start() {
@@ -66,6 +69,7 @@
                      ParseWithDatanameOnly();
                      break;
               case 2:
+                     ParseWithDatanameAndType();
                      break;
               default :
                      break;
@@ -73,7 +77,20 @@
        }
 
        public virtual void ParseWithDatanameOnly() {
+              ParseKeyedRows(false);
+       }
+
+       /// <summary>
+       /// Like ParseWithDatanameOnly, but the second row of the file holds the type name of each
+       /// column, which is stored as the dataset tip. Data rows start at the third row.
+       /// </summary>
+       public virtual void ParseWithDatanameAndType() {
+              ParseKeyedRows(true);
+       }
+
+       public virtual void ParseKeyedRows(bool with_types) {
               int q = 0;
+              first_data_row = with_types ? 2 : 1;
               // Trailing line breaks are trimmed so a final newline adds no empty row. "\r\n" is
               // listed before "\n" so a CRLF ending splits as one separator and leaves no stray
               // '\r'. Example: "key,a,b\n1,x,y\n" gives 2 rows and view.rows = 1.
@@ -81,12 +98,15 @@
               // The first row holds the key names. Cells are split on every comma, with no
               // handling of quoted values.
               string[] cells = rows[0].Split(new[]{","}, StringSplitOptions.None);
+              // With with_types, the second row holds one type name per column, split the same way.
+              string[] types = (with_types && (rows.Length > 1)) ? rows[1].Split(new[]{","}, StringSplitOptions.None) : null;
               view = new coVIEW();
               view.name = CSV_Asset.name;
               // Counts columns minus the first one, whatever first_is_key is set to.
               view.cells = cells.Length - 1;
-              // The header row is not counted, so each dataset gets one slot per data row.
-              view.rows = rows.Length - 1;
+              // The header rows (keys, and types if read) are not counted, so each dataset gets one
+              // slot per data row. A typed file with only a key row gives 0 rows.
+              view.rows = Math.Max(rows.Length - first_data_row, 0);
               if (view.dataROW != null) {
                      view.dataROW.Clear();
               }
@@ -107,15 +127,20 @@
                      view.dataROW.Add(new coDataset());
                      view.dataROW[q] = new coDataset();
                      view.dataROW[q].name = cells[t];
+                     // Columns without a type cell, or with an empty one, stay "String".
                      view.dataROW[q].tip = "String";
-                     // File row g is stored at index g-1 of this array.
+                     if ((types != null) && (t < types.Length) && (types[t] != string.Empty)) {
+                            view.dataROW[q].tip = types[t];
+                     }
+                     // File row g is stored at index g - first_data_row of this array.
                      view.dataROW[q].datas = new string[view.rows];
                      Debug.Log("entering KEY [" + q + "]: "+cells[t]);
               }
               Debug.Log("---------------------------- KEY Lists Generated");
               for (int g = 0; g < rows.Length; g++) {
-                     if (g == 0) {
+                     if (g < first_data_row) {
                             //preciji red uek je spremljen kao kljucevi
+                            // (with types, the second row is the type row and is skipped too)
                             continue;
                      }
                      string[] rowels = rows[g].Split(new[]{","}, StringSplitOptions.None);
@@ -126,8 +151,9 @@
        }
 
        /// <summary>
-       /// cep is one split data row and to is its line index in the file, starting at 1. Column 0
-       /// is always skipped as the row key.
+       /// cep is one split data row and to is its line index in the file, starting at the first
+       /// data row (1, or 2 when a type row follows the keys). Column 0 is always skipped as the
+       /// row key.
        /// </summary>
        public virtual void RazdeliCepanice(string[] cep, int to) {
               string debuggy = "[cepanica " + to + " length: " + (cep.Length - 1) + " - " + view.dataROW.Count + "] ..";
@@ -154,7 +180,7 @@
                      // Example: 3 header cells give 2 keys. A 4-cell row maps its last cell to q =
                      // 2 and skips it.
                      if (q < view.dataROW.Count) {
-                            view.dataROW[q].datas[to - 1] = cep[wh];
+                            view.dataROW[q].datas[to - first_data_row] = cep[wh];
                      }
 
                      debuggy += cep[wh] + " .|. ";
